The four column readers (Str, Int, Bool and Date) and Scalar each carry their own test for a database NULL, and Bool writes it the opposite way round from the rest. The defaults for all four readers are described only on Str, so someone looking at Date has to find them elsewhere. Please have the NULL test stated once, let each reader say plainly what it falls back to, and describe each reader where it is declared. Results must stay as they are for every value the database returns, including the dates.

Five methods here deal with the same fact: ADO.NET reports a NULL as the DBNull.Value object, not as an ordinary null. Scalar, Str, Int, Bool and Date each fetch a value into an object variable and compare it with that sentinel before doing anything else. The comparison is correct everywhere, so this is not a bug hunt. The trouble is that the same low-level check is written out five times, and the part that differs between the methods is buried behind it.

Bool shows the cost best. Str, Int and Date ask whether the value equals DBNull.Value and choose a default. Bool asks whether it differs and relies on short-circuiting to yield false, so the default never appears in the line at all. A reader has to work out that a NULL becomes false, when the method could simply say so.

The cause is that the sentinel travels too far. C# already has good notation for a missing value, in nullable types and the ?? operator, but none of it works while the missing value is a DBNull object. If I turn the sentinel into a plain null as soon as it arrives, each reader can use that notation. So I want one small function, FromDb, which returns null for DBNull.Value and passes anything else through untouched.

I place FromDb in RepositoryDb, because Scalar needs it as well as the column readers. It is internal, since it serves this assembly's plumbing and is not something to offer to outside code. Scalar then returns FromDb of ExecuteScalar directly. An empty result already arrives as null and stays null, so the comment there about both cases remains true. Repository code wraps Scalar in Convert.ToInt32 when it reads a new id, and it receives the same object as today.

I considered a generic helper that takes a conversion delegate and returns default(T) for a NULL. It would work, because the four defaults are all the default of their type, but it hides the fallback again, which is exactly what I dislike in Bool. The typed getters on IDataRecord, paired with IsDBNull, are another route. They may accept or reject column types differently from a cast on the boxed value, though, and I do not want to alter that in a readability pass. Keeping record[name] leaves the lookup by column name exactly as it is.

Int needs its own treatment. Casting to int? would look consistent with Bool, but unboxing a long as int? throws, and Convert.ToInt32 is what lets wider and narrower integer columns through. Its object overload is documented to return 0 for null, so it can take the result of FromDb directly. With a boxed long 42, the present line compares it with DBNull.Value and converts it to 42, and the new line converts the same object to 42. With DBNull.Value, the present line picks 0 explicitly, while the new one passes null to Convert.ToInt32 and also gets 0. That is less obvious to a reader, so a short comment says it.

Date has the one trap. It would be tempting to substitute DateTime.MinValue first and then call SpecifyKind on whatever results, but that would label the fallback as UTC. Today a NULL gives DateTime.MinValue with Kind Unspecified, and that difference can surface when a date is converted or serialized. I therefore keep the two branches apart: a stored 2024-03-01 12:00 comes back with the same clock time and Kind Utc, and a NULL comes back as the bare DateTime.MinValue, both as now.

Values of the wrong type still fail in the same way. A boxed int read through Bool raises InvalidCastException with the cast to bool, and it does so with the cast to bool? too. The only input that behaves differently is a record that hands back a plain null instead of DBNull.Value: Bool and Date throw NullReferenceException on that today and would return their defaults instead. A data provider reports NULL as DBNull.Value, so only a hand-made IDataRecord could probably show this, and the default is the sensible answer there.

The documentation moves along with the code. One sentence above Str currently speaks for all four readers, so an editor tooltip on Int or Date shows nothing about NULL. Each reader gets its own summary naming its own fallback, and Date also mentions the UTC label and the unspecified kind of its default. All names and signatures remain as they are, so the row-mapping code needs no attention.

A test should read each of the four types through a small in-memory record, once with a value and once with DBNull.Value, and compare with the results above. For Date it should assert Kind as well as the value, in both cases, because DateTime equality ignores Kind and would let the trap through. For Int it should include a boxed long and a boxed short, to protect the use of Convert. Scalar deserves one query returning NULL and one returning no rows, both expected to give null.

@@ -54,9 +54,8 @@
         {
             using (var command = Command(sql, args))
             {
-                object value = command.ExecuteScalar();
                 // Both a NULL value and, per ADO.NET, an empty result come back as null.
-                return value == DBNull.Value ? null : value;
+                return FromDb(command.ExecuteScalar());
             }
         }
 
@@ -108,6 +107,16 @@
             _connection.Dispose();
         }
 
+        /// <summary>
+        /// Turns the DBNull that ADO.NET returns for a NULL into a plain null and passes any other
+        /// value through untouched. Scalar and the column readers below all go through here, so
+        /// they can use nullable types and ?? instead of testing for DBNull themselves.
+        /// </summary>
+        internal static object FromDb(object value)
+        {
+            return value == DBNull.Value ? null : value;
+        }
+
         private NpgsqlCommand Command(string sql, object[] args)
         {
             var command = new NpgsqlCommand(sql, _connection, _transaction);
@@ -125,31 +134,42 @@
     public static class DataRecordExtensions
     {
         /// <summary>
-        /// Str, Int, Bool and Date map a NULL column to null, 0, false and DateTime.MinValue.
+        /// The text in the column, or null when the column is NULL.
         /// </summary>
         public static string Str(this IDataRecord record, string name)
         {
-            object value = record[name];
-            return value == DBNull.Value ? null : (string)value;
+            return (string)RepositoryDb.FromDb(record[name]);
         }
 
+        /// <summary>
+        /// The number in the column converted to int, or 0 when the column is NULL.
+        /// </summary>
         public static int Int(this IDataRecord record, string name)
         {
-            object value = record[name];
-            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+            // Converted rather than cast, so wider and narrower integer columns work too;
+            // Convert.ToInt32 returns 0 for null.
+            return Convert.ToInt32(RepositoryDb.FromDb(record[name]));
         }
 
+        /// <summary>
+        /// The flag in the column, or false when the column is NULL.
+        /// </summary>
         public static bool Bool(this IDataRecord record, string name)
         {
-            object value = record[name];
-            return value != DBNull.Value && (bool)value;
+            return (bool?)RepositoryDb.FromDb(record[name]) ?? false;
         }
 
+        /// <summary>
+        /// The date in the column, labelled UTC, or DateTime.MinValue, whose kind is unspecified,
+        /// when the column is NULL.
+        /// </summary>
         public static DateTime Date(this IDataRecord record, string name)
         {
-            object value = record[name];
-            // The stored value is labelled UTC without being converted.
-            return value == DBNull.Value ? DateTime.MinValue : DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc);
+            var value = (DateTime?)RepositoryDb.FromDb(record[name]);
+            // The stored value is labelled UTC without being converted; the default is not labelled.
+            return value.HasValue
+                ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
+                : DateTime.MinValue;
         }
     }
 }
